After renaming a user, the success message is meant to say what the user is now called. Today its text is fixed when the rename dialog is opened, so it carries the old name and confirms the rename with exactly the name the person just replaced. The message should carry the user's new name once the rename has gone through. A user object that does not announce its property changes may keep today's text. Opening the dialog repeatedly must not leave finished dialogs held in memory by the user. The other dialog texts stay the same.

The constructor assigns ExecuteSuccessMessage once, by running string.Format over User_renamed_to_〳0〵 with user.Name. string.Format reads its argument immediately and produces finished text, so the name in the message is the one the user has while the dialog client is being built. At that moment nobody has typed a new name yet. The comment above the assignment even says so: the message shows whatever name the user had when the dialog was opened. For a message whose resource key speaks of the user being renamed to something, that is the wrong end of the rename.

Take a user called Operator1 who is renamed to Operator2. Under the present lines the format argument is Operator1, and nothing in the constructor formats the text again, so the confirmation names Operator1 after the rename. With the new lines the text still starts with Operator1, but when the user reports that Name has changed, the message is formatted again with Operator2. If the dialog is opened and cancelled, no name change occurs and the text simply stays at its initial value, which is harmless because nothing succeeded.

The question is where to hook the second formatting. The cleanest place would be a point in the base class right after execution, but I know of no such hook to rely on, and inventing an override would be a guess. The error message properties are read on demand, yet they concern invalid input, so refreshing a success text from there would be a hidden side effect in the wrong place. Dropping the name from the text would avoid the false statement but also lose the useful part. What this class does have is the user itself, and a model object behind a dialog probably implements INotifyPropertyChanged, which is the standard way to learn that Name has a new value.

I do not want to assume that interface, so the user is tested for it at run time, going through object so that the conversion compiles whatever shape the User type has. If the interface is absent, the method returns and the message is precisely what it is today. That limit is real, and whether User raises the event for Name on a rename still has to be checked. The approach also rests on the base class reading ExecuteSuccessMessage after the action has run, which is likely for a success text but deserves the same check.

Subscribing brings a lifetime problem. The user belongs to the project and probably lives far longer than one dialog, so a plain handler on its event would keep every dialog client ever opened for that user alive. I therefore let the handler hold the client only through a WeakReference. When the event fires and the client is gone, the handler removes itself. What can remain until the next change is a small closure, not a dialog client. The subscription lives in a static method so that the lambda cannot pick up this by accident.

The handler has to be exact about which changes count. A property name equal to Name refreshes the message, and so does a null or empty property name, which by convention means that everything may have changed. Any other property is ignored. If the rename is undone while the client is still alive, the handler formats the text once more with the restored name; by then the success message has probably been shown, and a redo would bring the new name back in the same way.

Both formatting calls should go through one private method, so the initial and refreshed text cannot drift apart. That method needs the user after construction, hence a readonly field, set before the first formatting. The comment about the name being read at construction becomes false and has to be rewritten. The title, the execute title and the undo message keep their values.

A test should build the client for a user named Operator1, change the name to Operator2, and expect the success message to contain Operator2. A second should change an unrelated property and expect the text to stay the same. A third could drop the client, force a collection, raise a change and check that the user has no handler left.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
 using RENVETIX.ElsaTia.Model.BusinessModel.Management.Users;
@@ -12,6 +14,12 @@
     /// </summary>
     internal class RenameUserRenameDialogClient : RenameEntityDialogClient<User>
     {
+        #region fields
+
+        private readonly User _user;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -26,11 +34,13 @@
             // is shown.
             Title = UiStrings.Global__Rename_User.UiString();
             ExecuteTitle = UiStrings.RenameUserRenameDialogClient__Renaming_User.UiString();
-            // The success message is formatted here from user.Name as read at construction, so it
-            // shows whatever name the user had when the dialog was opened.
-            ExecuteSuccessMessage = (UiString)string.Format(UiStrings.RenameUserRenameDialogClient__User_renamed_to_〳0〵, user.Name);
             ExecuteUndoMessage = UiStrings.Global__Rename_User.UiString();
 
+            // The success message starts with the current name and is formatted again when the user
+            // reports a name change, so that it shows the new name after the rename.
+            _user = user;
+            UpdateExecuteSuccessMessage();
+            FollowNameChanges(this);
         }
 
         #endregion
@@ -63,5 +73,39 @@
         }
 
         #endregion
+
+        #region private
+
+        private void UpdateExecuteSuccessMessage()
+        {
+            ExecuteSuccessMessage = (UiString)string.Format(UiStrings.RenameUserRenameDialogClient__User_renamed_to_〳0〵, _user.Name);
+        }
+
+        private static void FollowNameChanges(RenameUserRenameDialogClient client)
+        {
+            var source = (object)client._user as INotifyPropertyChanged;
+            if (source == null)
+            {
+                return;
+            }
+
+            // The user can outlive the dialog, so its event must not keep the client alive.
+            var weakClient = new WeakReference<RenameUserRenameDialogClient>(client);
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (!weakClient.TryGetTarget(out var target))
+                {
+                    source.PropertyChanged -= handler;
+                }
+                else if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(target._user.Name))
+                {
+                    target.UpdateExecuteSuccessMessage();
+                }
+            };
+            source.PropertyChanged += handler;
+        }
+
+        #endregion
     }
 }
